Deleting messages from the system message list always throws the administrator back to the bare list, so the chosen message type and the current page are lost. Cleaning up several pages of one type means picking the type and paging forward again after every delete. After a delete, successful or failed, the list should come back with the type filter and page it was showing, and its address should carry both. If that page no longer exists, the last page that still has messages should appear instead of an empty one, and the same should hold for ordinary paging.

The delete handler ends in one of two ways. When `st.Delete(DelIDs)` gives zero or more, it redirects to `SysMessageList.aspx`; otherwise it registers an `alertmsg` script that is handed the same bare address. Neither address says anything about what the administrator was looking at, and the comment above the redirect admits as much: the list reloads from its first page.

The loss happens because a redirect starts a fresh request. The choice in `ddlSmType` and the position of `page1` belong to the page being posted back, and a new GET has neither. On that request `Page_Load` takes the `!IsPostBack` branch, sets `PageSize` to 10 and calls `BindData()`, with nothing there that could restore an earlier choice. So the state has to travel with the redirect, and the first load has to read it.

The query string is the natural carrier. Session would also survive the redirect, but two tabs of the same administrator would then share one position, and opening the list from a menu would land on some old filter. Dropping the redirect and rebinding inside the postback is the other obvious route. It keeps the state for free, but a browser refresh would then offer to post the delete again, which the redirect avoids today. I keep the redirect and give it two parameters, `type` and `page`.

The next question is which values to send. The dropdown's `SelectedValue` at the moment of the delete is not quite right: somebody can pick another type, never press the search button, and then delete checked rows from the list that is still on screen. Sending the new choice would combine an unapplied filter with a page number that belongs to the old one. So I record the type and page each time the list is bound, in ViewState, and build the address from that record. The two small properties `ShownType` and `ShownPage` hold it, and `GetListUrl` turns it into the address for both the success and the failure path.

On the way back in, the type is applied only if `ddlSmType.Items.FindByValue` knows it. Assigning a `SelectedValue` that is not among the items can make a dropdown throw, and a stale bookmark should not break the page. A missing or unknown type simply leaves the dropdown on its default choice, which is also what a plain visit without parameters gets. I always write the type into the address, even when it is "-1", because I do not want to assume that the default choice is the one meaning all types.

The page number needs more care, since deleting is exactly the operation that makes pages disappear. Take type 3 with 21 matching rows at ten per page. Page 3 holds a single message. If the administrator checks and deletes it, 20 rows remain and there are only two pages, yet the recorded page is 3. Restoring the number blindly would ask `GetPages` for a page past the end and probably show the no-data text while 20 messages are still there.

Under the present lines that delete redirects to `SysMessageList.aspx`, and the list opens with the dropdown's default choice and no memory of page 3. Under the new lines the redirect goes to `SysMessageList.aspx?type=3&page=3`. The first load selects 3 in the dropdown, counts 20 rows, works out (20 + 9) / 10 = 2 as the last page, and binds page 2. A simpler case is deleting two of the ten messages on page 2 when 35 rows match: 33 remain, the last page is 4, and the list stays on page 2, with two messages from the next page moving up to fill it.

The correction belongs in the binding, after the count is known, because only there are the filter, the total and the page size all at hand. That gives a `BindData(int page)` which does the work, while the parameterless `BindData()` stays and passes on `page1.CurPage`, so existing calls keep their form. Paging goes through it as well, so if another administrator has shortened the list in the meantime, moving to a vanished page shows the last real one. That is a small visible change and a welcome one.

The lower end is handled in the same place. `int.TryParse` leaves 0 when the parameter is absent or not a number, and the binding raises anything below 1 to 1. With no matching rows the last page is computed as 0 and raised to 1, so an emptied filter binds page 1 and takes whatever path the page already uses for an empty table. I also need the count as a plain integer for the division, so I convert the result of `GetRows` once and hand the same number to `RecTotal`.

The pager control has to agree with what is shown, so `CurPage` is set to the corrected page, but only when it differs. I set it after `RecTotal` on purpose: a pager may well limit its current page by the total it knows, and before the count arrives that total is probably zero. Skipping an assignment that changes nothing also keeps the binding from going round again should the setter raise `PageChanged`. One thing still has to be checked in the running page: that the control does not reset its current page during its own first load.

In the failure branch the address sits inside a JavaScript string in double quotes. The type is passed through `HttpUtility.UrlEncode` and the page is an integer, so an unusual item value still forms a proper address in both branches. The message text stays exactly as it is, and only the address that `alertmsg` receives gets longer.

The comments need attention too. The one on the redirect becomes false, since the list no longer reloads from its first page. The one in the search handler explains the reset to page 1 by the danger of starting past the last page. The binding now deals with that, yet the reset is still wanted: without it, a new search from page 5 would open on page 5 or on the last page of the new filter rather than on the newest messages. I reword it to say so, and the summary at the top of the file gains a sentence about the parameters.

I leave the case where nothing is checked as it is. An empty id string still reaches `Delete`, and whatever that returns decides the branch, only now with the position kept. The same goes for paging with an unapplied dropdown choice: binding still reads the dropdown, and the record follows whatever was actually bound.

A test should pin down the address after a delete from type 3, page 2, and that opening that address selects 3 and binds page 2. It should cover the sole message on the last page, the last message of a whole filter, a page of 0, a negative page, text in place of a number, and an unknown type. It should also change the dropdown without searching, delete, and expect the type that the list was showing rather than the one just picked. Finally, a visit without parameters should still open on the default type and page 1.

@@ -2,7 +2,8 @@
  * Lists system messages from u_sysmessage ten per page, newest first, filtered by the type chosen
  * in ddlSmType, and deletes the checked messages. BindData rebuilds the where clause from the
  * dropdown on every call, so paging keeps the current filter. btnFind starts a new search from
- * page 1. GetType turns a stored type code into a display name.
+ * page 1. A delete reloads the list at the filter and page it was showing; both travel in the
+ * query string as "type" and "page". GetType turns a stored type code into a display name.
  */
 using System;
 using System.Data;
@@ -18,6 +19,34 @@
 /// </summary>
 public partial class xymanage_MessageManage_SysMessageList : DRALEVIA.Web.BasePage.ManagePage
 {
+    /// <summary>
+    /// 当前列表所用的类型筛选值
+    /// </summary>
+    private string ShownType
+    {
+        // Kept apart from ddlSmType, whose choice may have changed without a new search.
+        get { return (ViewState["ShownType"] as string) ?? ""; }
+        set { ViewState["ShownType"] = value; }
+    }
+
+    /// <summary>
+    /// 当前列表显示的页码
+    /// </summary>
+    private int ShownPage
+    {
+        get { return ViewState["ShownPage"] == null ? 1 : (int)ViewState["ShownPage"]; }
+        set { ViewState["ShownPage"] = value; }
+    }
+
+    /// <summary>
+    /// 获得带有当前筛选和页码的列表地址
+    /// </summary>
+    private string GetListUrl()
+    {
+        // Example: type 3 on page 2 gives "SysMessageList.aspx?type=3&page=2".
+        return "SysMessageList.aspx?type=" + HttpUtility.UrlEncode(ShownType) + "&page=" + ShownPage;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Checks the user's permission for u_SysMessage before anything else runs.
@@ -26,11 +55,37 @@
         {
             this.lnkDel.Attributes.Add("onclick", "javascript:return del();");
             page1.PageSize = 10;
-            BindData();
+            RestoreFilter();
+
+            // A missing or unreadable page leaves 0 here, which BindData raises to 1.
+            int page;
+            int.TryParse(Request.QueryString["page"], out page);
+            BindData(page);
+        }
+    }
+
+    /// <summary>
+    /// 按地址参数恢复类型筛选
+    /// </summary>
+    private void RestoreFilter()
+    {
+        // A missing or unknown type leaves the dropdown at its default choice.
+        string type = Request.QueryString["type"];
+        if (!string.IsNullOrEmpty(type) && this.ddlSmType.Items.FindByValue(type) != null)
+        {
+            this.ddlSmType.SelectedValue = type;
         }
     }
 
     protected void BindData()
+    {
+        BindData(page1.CurPage);
+    }
+
+    /// <summary>
+    /// 绑定指定页，页码超出范围时取最近的有效页
+    /// </summary>
+    protected void BindData(int page)
     {
         string WheresStr = "";
         // "-1" means all types. Any other choice also matches type 0: choosing 3 gives " where
@@ -46,9 +101,23 @@
         {
             WheresStr = " where 1=1 ";
         }
-        this.page1.RecTotal = Function.GetRows("u_sysmessage", "SM_ID", WheresStr);
-
-        DataTable dt = Function.GetPages(page1.PageSize, page1.CurPage, WheresStr, "Order by SM_ID desc", "u_sysmessage", "SM_ID,SM_Type,SM_Title,SM_Content", "SM_ID");
+        int total = Convert.ToInt32(Function.GetRows("u_sysmessage", "SM_ID", WheresStr));
+        this.page1.RecTotal = total;
+
+        // Example: 20 rows at 10 per page make 2 pages, so a request for page 3 shows page 2. An
+        // empty result still counts as page 1.
+        int lastPage = Math.Max(1, (total + page1.PageSize - 1) / page1.PageSize);
+        page = Math.Max(1, Math.Min(page, lastPage));
+        if (page1.CurPage != page)
+        {
+            page1.CurPage = page;
+        }
+
+        // Remembers what is on screen, so that a delete can come back to it.
+        ShownType = this.ddlSmType.SelectedValue;
+        ShownPage = page;
+
+        DataTable dt = Function.GetPages(page1.PageSize, page, WheresStr, "Order by SM_ID desc", "u_sysmessage", "SM_ID,SM_Type,SM_Title,SM_Content", "SM_ID");
 
         if (dt.Rows.Count > 0)
         {
@@ -77,15 +146,16 @@
         }
         if (DelIDs.IndexOf(",") == 0) DelIDs = DelIDs.Substring(1);
 
-        // A non-negative result is success, and the redirect reloads the list from its first page.
+        // A non-negative result is success. Both outcomes lead back to the filter and page that
+        // the list was showing; BindData corrects the page if the delete emptied it.
         int result = st.Delete(DelIDs);
         if (result >= 0)
         {
-            Response.Redirect("SysMessageList.aspx");
-        }
-        else
-        {
-            ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除失败,可以重新操作.\",\"SysMessageList.aspx\")</script>");
+            Response.Redirect(GetListUrl());
+        }
+        else
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除失败,可以重新操作.\",\"" + GetListUrl() + "\")</script>");
         }
     }
     protected void lnkAdd_Click(object sender, EventArgs e)
@@ -98,8 +168,9 @@
     /// </summary>
     protected void btnFind_Click(object sender, EventArgs e)
     {
-        // Resets to page 1 so a new filter with fewer rows does not start past its last page, and
-        // clears any earlier "no data" message.
+        // Resets to page 1 so a new filter opens on its newest messages; BindData alone would keep
+        // the old page number or fall back to the last page. Also clears any earlier "no data"
+        // message.
         this.page1.CurPage = 1;
         this.lblMessage.Text = "";
         BindData();
